The ground path search tests are thin. The detour round a building is checked only for one start and goal, going left to right. The walled-off case checks only the square where the path stops, not that the path stays outside the ring. Three situations have no test at all. Nothing shows that a gap in a wall ring lets a unit walk in without breaking a wall. Nothing covers a detour round the building from the other sides. Nothing shows that searchers built with the same seed over the same ground give the same path. Add these cases so that a regression in any of them is caught.

The fixture builds a PathSearcher seeded with Random(7) and puts buildings and walls on it through small helpers. It then asks for a ground path with FindGroundPathToSmth. The start is a sub-square point and the goal is a square. The three existing tests cover three things. The first is one detour round a 6-square command centre at (20, 17), from square (10, 20) to (32, 20). The second is a closed wall ring around squares 29..35, 17..23, where the path must end on the ring at (28, 20). The third is the wall-breaker target choice. Each behaviour is pinned by a single example, and some obvious neighbours are not pinned at all.

The largest gap is the ring. AddWallRing walls every square whose x is 28 or 36 or whose y is 16 or 24. That is all 32 border squares of the 9 by 9 block, with object ids 10 through 41, and it returns 42. There is no way to leave a square open. So the suite can only say that a closed ring stops a unit. It cannot say that an open ring does not. A search that treated any ring as impassable, or that sent units to break a wall even when a way in exists, would pass today. I want the helper to take an optional gap square. A call with no gap must build exactly the same ring as now. The wall-breaker test depends on the returned id, 42, for its lone wall at (14, 12). So I give the gap coordinates defaults of -1, which never match a ring square, and add `x != gapX || y != gapY` to the existing border condition. With a gap at (28, 20) the ring has 31 walls, ids 10..40, and the helper returns 41. That is still "the next free object id", as its summary says, and I extend the summary to mention the gap.

With the gap, the new case starts from square (10, 20), the same as the walled-off test, and targets (32, 20). The gap sits exactly where the walled-off test says the path stops. So the two tests differ by a single wall, which makes a failure easy to read. The assertions are that the last point falls in square (32, 20) and that no path point lies on a ring square other than the gap. I do not assert that the path contains the gap square itself. I am not sure the returned path has a point in every square it crosses. The first test only looks for some point below or above the building, which suggests waypoints may be sparse. "Never on a wall" holds however dense the points are.

For the ring I add two small predicates beside the helper. One says whether a square is on the ring and one says whether it is inside it. Spelling the bounds out once is better than repeating the four-way comparison in two tests. It also keeps the numbers tied to the helper that lays the walls.

The walled-off test can then be sharpened. Today it checks only that the last square is (28, 20). A path that wandered through the interior and then came back out to the wall would still pass. Adding "no square of the path is inside the ring" states what the comment already claims: the way in is through a wall, so the unit must not get in. This tightens the test and loosens nothing.

For the building, I add a theory next to the existing fact rather than rewriting the fact. That way none of its checks, including the "leaves the straight line" one, is weakened. The theory runs four start and goal pairs. One is left to right, as now. One is right to left, from (32, 20) to (10, 20). Two are vertical through the building's column 22, from (22, 10) to (22, 30) and back. All four endpoints lie outside the building's footprint of 20..25 by 17..22. In each case the straight line crosses the inner squares 21..24 by 18..21, so the path has to detour. The theory checks that the path starts at the centre of the start square, ends in the goal square, and never touches an inner square. It does not repeat the "goes round the edge" check, because that check is phrased in y and only fits the horizontal cases.

Last, determinism. NewSearcher hands each searcher its own seeded Random, which suggests that paths are meant to be reproducible. That likely matters for replaying fights. Nothing in the suite checks it. The new fact builds two searchers the same way, each with the command centre and the ring with the gap at (28, 20). Both are asked for the path from (10, 20) to (32, 20), and the lists must be equal. Assert.Equal on Point values is already used here, so comparing the lists element by element is fine. That ground makes the search go round a building and then through a gap, so any random choice in the search is likely to be exercised.

A worked example makes the difference concrete. Under the present helper, walls at (28, 20) and everywhere else on the border give a path ending in square (28, 20). With the new gap argument set to (28, 20), that square is free. The expected path now ends in (32, 20), and none of its squares has x of 28 or 36, or y of 16 or 24, except (28, 20) itself. With the defaults, AddWallRing(searcher) gives the same 32 walls and returns 42 as before.

Nothing outside this test class needs to change. The helpers are private, the new parameters are optional, and every existing call compiles and behaves the same. I use only calls the file already makes: AddWall, AddBuilding, FindGroundPathToSmth, and the xunit asserts, plus Theory and InlineData from the Xunit namespace it already imports.

@@ -43,21 +43,53 @@
             Assert.Contains(path, p => p.y >= 22 * 8 || p.y < 18 * 8);
         }
 
-        /// <summary>A ring of walls round the squares 29..35, 17..23; gives the next free object id.</summary>
-        private static int AddWallRing(PathSearcher searcher)
+        [Theory]
+        [InlineData(10, 20, 32, 20)]
+        [InlineData(32, 20, 10, 20)]
+        [InlineData(22, 10, 22, 30)]
+        [InlineData(22, 30, 22, 10)]
+        public void GroundPathGoesAroundABuildingFromEverySide(int fromX, int fromY, int toX, int toY)
+        {
+            var searcher = NewSearcher();
+            searcher.AddBuilding(Building(1, TBuildingType.btCommandCenter, 6, 20, 17), 1);
+
+            var from = new Point(fromX * 8 + 4, fromY * 8 + 4);
+            List<Point> path = searcher.FindGroundPathToSmth(from, new Point(toX, toY));
+
+            // Whichever side the unit comes from, the straight line crosses the building's inner
+            // squares (21..24, 18..21) and the path has to keep out of them.
+            Assert.Equal(from, path.First());
+            Assert.Equal(new Point(toX, toY), Square(path.Last()));
+            Assert.DoesNotContain(path.Select(Square), s => s.x >= 21 && s.x <= 24 && s.y >= 18 && s.y <= 21);
+        }
+
+        /// <summary>A ring of walls round the squares 29..35, 17..23, leaving out the square (gapX, gapY)
+        /// if it is on the ring; gives the next free object id.</summary>
+        private static int AddWallRing(PathSearcher searcher, int gapX = -1, int gapY = -1)
         {
             var objectId = 10;
             for (int x = 28; x <= 36; x++)
             {
                 for (int y = 16; y <= 24; y++)
                 {
-                    if (x == 28 || x == 36 || y == 16 || y == 24)
+                    if ((x == 28 || x == 36 || y == 16 || y == 24) && (x != gapX || y != gapY))
                     {
                         searcher.AddWall(Building(objectId++, TBuildingType.btWall, 1, x, y));
                     }
                 }
             }
             return objectId;
+        }
+
+        private static bool IsOnRing(Point square)
+        {
+            return square.x >= 28 && square.x <= 36 && square.y >= 16 && square.y <= 24
+                && (square.x == 28 || square.x == 36 || square.y == 16 || square.y == 24);
+        }
+
+        private static bool IsInsideRing(Point square)
+        {
+            return square.x >= 29 && square.x <= 35 && square.y >= 17 && square.y <= 23;
         }
 
         [Fact]
@@ -69,6 +101,21 @@
             List<Point> path = searcher.FindGroundPathToSmth(new Point(10 * 8 + 4, 20 * 8 + 4), new Point(32, 20));
             // The way in is through a wall: the path ends on the ring, where the unit has to break it.
             Assert.Equal(new Point(28, 20), Square(path.Last()));
+            Assert.DoesNotContain(path.Select(Square), s => IsInsideRing(s));
+        }
+
+        [Fact]
+        public void AGapInTheWallRingLetsThePathThroughToTheTarget()
+        {
+            var searcher = NewSearcher();
+            AddWallRing(searcher, 28, 20);
+
+            List<Point> path = searcher.FindGroundPathToSmth(new Point(10 * 8 + 4, 20 * 8 + 4), new Point(32, 20));
+
+            // With the wall at (28, 20) left out there is a way in, so no wall has to be broken: the
+            // path reaches the target and never steps on the ring's walls.
+            Assert.Equal(new Point(32, 20), Square(path.Last()));
+            Assert.DoesNotContain(path.Select(Square), s => IsOnRing(s) && (s.x != 28 || s.y != 20));
         }
 
         [Fact]
@@ -87,5 +134,22 @@
             Assert.Equal(TActorType.atWall, target.TargetType);
             Assert.Equal(28, target.TargetId & 0xFF);
         }
+
+        [Fact]
+        public void TheSameSeedAndGroundGiveTheSamePath()
+        {
+            var first = NewSearcher();
+            var second = NewSearcher();
+            foreach (var searcher in new[] { first, second })
+            {
+                searcher.AddBuilding(Building(1, TBuildingType.btCommandCenter, 6, 20, 17), 1);
+                AddWallRing(searcher, 28, 20);
+            }
+
+            List<Point> firstPath = first.FindGroundPathToSmth(new Point(10 * 8 + 4, 20 * 8 + 4), new Point(32, 20));
+            List<Point> secondPath = second.FindGroundPathToSmth(new Point(10 * 8 + 4, 20 * 8 + 4), new Point(32, 20));
+
+            Assert.Equal(firstPath, secondPath);
+        }
     }
 }
